Every turret is given a damage boost of exactly 1 when its weapon stats are loaded, and nothing can change that. A game mode or test arena that wants all turrets to hit harder or softer has no way to ask for it. Let the game read and set one damage boost on the weapon stats engine. It should apply to turrets added later and to those already in play, but no longer to removed ones. Negative, infinite or NaN values should be refused, and setting the current value again should do nothing. Unless someone sets it, turrets still get 1.

The damage values come from two different sources today. Base damage is filled from weaponData.damageInflicted and the multiplier from weaponData.protoniumDamageScale, but SetDamageBoost always receives the literal 1f, and the comment above it says so outright. The setter for a boost is therefore there and is used for every turret, yet no caller has a way to influence what goes into it. That is the gap: the boost is a constant where it could be a setting.

The first question is where the setting belongs. I could read it from weaponData like its two neighbours, but no boost figure is read from the table, and scaling damageInflicted in the table would alter the base number itself and mix a match-wide choice into per-weapon data. A value on the engine keeps the two apart: the table goes on describing weapons, and the engine holds one number that applies to all of them. A public property with a default of 1 does this without touching construction. The composition root creates the engine with a parameterless constructor and passes it through Inject before adding it, and that line has to keep compiling and get the same behaviour.

A property read only inside Add would be half a feature. Turrets that are already in play when the boost changes would keep the old value while newly added ones got the new one, so two identical turrets would differ only by when they were added. To avoid that the engine has to reach live turrets, and at the moment Add keeps no record of the node while Remove is empty. I keep a list of turrets: Add puts the node in, Remove takes it out, and the setter walks it. Querying the node database held in _nodesDB is probably possible as well, but its query calls would still have to be checked, and a private list depends only on the Add and Remove calls the engine already receives.

In Add I put the node on the list before calling InitializeValues rather than after. If anything that runs during that initialisation were to change the boost, a node not yet on the list would be missed and left with the old value. The stats lookup still comes first, so a turret whose key has no entry fails there and never gets listed. The setter uses an indexed loop, which does not throw the way an enumerator does if the list changes underneath it.

On a change I only re-apply the boost and do not run the whole initialisation again. Base damage, multiplier and everything else from the table have no reason to be written a second time, and repeating the full load could disturb state that has moved on since the turret was added. A small LoadDamageBoost method serves both the first load and the later update, so the two paths cannot drift apart.

Concretely, take a turret that is in play and a caller who wants a boost of 1.5. Under the present lines the turret receives 1 on load and stays there, because nothing accepts the 1.5. With the property, assigning 1.5 calls SetDamageBoost(1.5f) on that turret at once, and a turret added afterwards gets 1.5 as it loads. If nobody assigns anything, both receive 1, exactly as now.

For bad input I refuse negative, infinite and NaN values with an ArgumentOutOfRangeException before anything is stored, so a failed assignment leaves the old boost in force. Zero is allowed, since a mode without turret damage is a reasonable wish. Assigning the value already held returns early and touches no turret. That matters if other code sets a boost on a single turret's stats, which I would still check: a real change here would overwrite it.

Tests should pin down the default of 1, a boost set before a turret is added, and one set while a turret is live. They should also confirm that a removed turret keeps its last boost after a later change, that base damage and multiplier are not written again by the setter, and that -1 and NaN throw while the property still reads the previous value.

@@ -2,16 +2,48 @@
  * Fills each turret node's components from the weapon stats table when the node is added. Add
  * finds the stats by the item key of the node's descriptor, then InitializeValues copies
  * inaccuracy, projectile speed and range, damage, mana cost, shot timing and smart-rotation values
- * into the node's parts. Removal does nothing, and the engine names TurretNode as its only
- * accepted node type.
+ * into the node's parts. The damage boost is a setting of the engine, not of the table, and a
+ * change to it also reaches the turrets already added. Removal only stops tracking the node, and
+ * the engine names TurretNode as its only accepted node type.
  */
 using System;
+using System.Collections.Generic;
 using Svelto.ECS;
 using Svelto.ECS.Internal;
 
 internal sealed class WeaponStatsEngine2 : WeaponStatsLoader, INodesEngine, IQueryableNodeEngine, INodeEngine, IEngine
 {
     private IEngineNodeDB _nodesDB;
+
+    // Turrets added and not yet removed, so that a new damage boost can reach them.
+    private readonly List<TurretNode> _turrets = new List<TurretNode>();
+
+    private float _damageBoost = 1f;
+
+    // One boost for all turrets, those in play and those added later.
+    public float damageBoost
+    {
+        get
+        {
+            return this._damageBoost;
+        }
+        set
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+            {
+                throw new ArgumentOutOfRangeException("value", "The damage boost must be a finite number, zero or more.");
+            }
+            if (value == this._damageBoost)
+            {
+                return;
+            }
+            this._damageBoost = value;
+            for (int i = 0; i < this._turrets.Count; i++)
+            {
+                this.LoadDamageBoost(this._turrets[i].soundSource);
+            }
+        }
+    }
 
     public IEngineNodeDB GetNodeDatabase()
     {
@@ -40,11 +72,14 @@
         // The entry is keyed by the item key derived from the turret's item descriptor, so turrets
         // with the same key get the same values.
         WeaponStatsData weaponStatsData = this.weaponStats[ItemKeys.ToItemKey(turretNode.position.itemDescriptor)];
+        // Tracked before its values are set, so a boost changed meanwhile is not missed.
+        this._turrets.Add(turretNode);
         this.InitializeValues(turretNode, weaponStatsData);
     }
 
     public void Remove(INode node)
     {
+        this._turrets.Remove(node as TurretNode);
     }
 
     private void InitializeValues(TurretNode node, WeaponStatsData weaponData)
@@ -109,8 +144,13 @@
     {
         damageProfileData.SetBaseDamage(weaponData.damageInflicted);
         damageProfileData.SetDamageMultiplier(weaponData.protoniumDamageScale);
-        // The boost is set to 1 here, whatever the stats hold.
-        damageProfileData.SetDamageBoost(1f);
+        this.LoadDamageBoost(damageProfileData);
+    }
+
+    private void LoadDamageBoost(ShotStats damageProfileData)
+    {
+        // The boost comes from the engine's own setting, whatever the stats hold.
+        damageProfileData.SetDamageBoost(this._damageBoost);
     }
 
     private void InitializeManaData(HealthData2 manaData, WeaponStatsData weaponData)
